The campaign tests mostly pin the refusing side of the rules for entering a level. They show that level 2 is turned down with one power too few and that an elite level is turned down once the day's battles are used up. Nothing shows the same level being let in right at the limit, so an off-by-one or a blanket refusal would go unnoticed. Cover the allowed side of these limits, show which condition keeps a gate or chapter locked when the others are met, and show that a refused popup can still be used. Every existing check must stay.

The tests for entering a level are lopsided. In the test with the "fay" account, the server's power item is set to 5, one less than level 2's 6, and the popup answers "Not enough power". In the test with the "ned" account, `count[6]` is set to the world table's `instance_elite_max_battle_count`, and the popup answers with the string for `error_no_battle_count`. Both are good cases, but each sits on the refusing side of a comparison, and neither has a partner on the other side.

The gap shows with concrete values. Suppose the rule were written so that the player needs more than the cost rather than at least the cost. With 5 power against 6, both the right rule and the wrong one refuse, so the present check passes either way. With 6 against 6 the right rule enters and the wrong one refuses. Only the second input tells them apart, and today it is never tried.

The elite limit has the same shape. With the count at the maximum, a correct server refuses, and so does one that stops a battle early or never lets elite levels in at all. With the count at the maximum minus one, a correct server has to enter the level. That case also needs a definite meaning for "entered", because a request can reach the server and still be turned down.

So I want one place that says what a successful entry is. `EnterFrom` presses Fight, waits for one more `eMT_c2s_EnterLevel` request than before, then waits until a `GameMapFB` is the current map and `UIFighting` is gone, and returns the request. The test with the "cat" account stops at the request today, checking `levelId` 2 and the group. Going through the helper keeps those checks and adds that the level really opens.

The opposite outcome deserves the same treatment. Three times the present code clicks `btnfight`, waits for `UIDialog.Instance`, compares `labelText.text` and checks that the popup is still the same object. `AssertRefused` holds that sequence and then closes the dialog and takes a step. The closing matters: a dialog left open would satisfy the next wait at once, which is why the "fay" test already clicks it away between its two refusals.

I considered folding power, count and expected text into one table-driven theory. I prefer separate facts, because the setups differ: power changes on the server after the popup opens, the count has to be in place before login, and the locked gates never get as far as a popup. A theory would need a branch for each, and a failure would say less about which rule broke.

For power, I keep the manner of the existing case and only move the number. `SetPower` writes the item under `lock (game.accounts)` while the popup is already open, so the new case and the old one differ by exactly one unit: 5 is refused, 6 enters level 2. The new test also reads the cost from the popup first, so if the table's cost ever changes, the failure points at the number instead of looking like a broken limit.

For the elite gate, `OpenEliteGate` takes the number of battles left today. It clears 2-1 through `score[5]`, as the present setup does, and writes the maximum minus that number into `count[6]`. With 0 left the value is the one used now, and the refusal text is unchanged. With 1 left the request must carry `levelId` 7 and the level must open. The helper also gives the account exactly 8 power, the cost of elite 1-1, so that a lack of power can explain neither result.

A refusal should also leave the day's count alone, so the "ned" test gains a check that `count[6]` is still the maximum afterwards. I don't assert what the count becomes after a successful entry. It is probably raised either on entering or on winning, and I would have to look at the server to know which, so the new case stays silent on it.

Locks have a related weakness: a gate that is locked while several conditions are unmet doesn't tell which of them holds it. I let `Role` take a list of further cleared levels, each given a score of 1 at index `lvid - 1`. A role at player level 2 with levels 2 and 3 cleared then lacks only 2-1, and elite 1-1 must stay locked. The "ned" setup already shows the counterpart, since the only score it sets is `score[5]` and it opens the popup.

Chapter 2 gets the same isolation. A role at player level 1 with levels 2 and 3 cleared lacks only the player level, so the chapter must still carry the "[ff0000]Opens at level 2" notice, and clicking it must leave chapter 1 in place. I select chapter 1 explicitly first, because I am not sure which chapter the map shows by default for such a player. That default still has to be checked, and the test shouldn't depend on it.

On the open side of the ordinary gates, clearing level 2 should show 1-2 as cleared and make 1-3 playable. The "cat" test already checks that gate 1-3 is locked with only level 1 cleared, so the new test supplies the other half, and it goes on to enter the level and expects `levelId` 3. Level 3's cost isn't something I know here. A new role probably has enough power for it, and if not, the wait in `EnterFrom` fails plainly.

Recovery is the last piece. After "No robot in the team" nothing today shows that the popup still works. The new case empties slot 0, takes the refusal, picks the second robot and enters. I don't want to pin which slot the robot lands in when all are free, so the test drops the zeros from the sent group and expects exactly the second robot's ID, then compares the whole group with the server's `groups`.

What could go wrong is mostly in the helpers. The index used on the requests must be the count taken before the click, as now. The wait for the battle map needs a larger limit than a plain request, so it gets 600. `AssertGateLocked` must keep both halves of the present check, the inactive `state[0]` and the click that opens no popup. `Role` stays usable with two arguments, because the cleared levels are a `params` array that may be empty.

@@ -4,8 +4,9 @@
  * EnterLevel, what stops a level being entered, and the guide and story dialogs. Role and
  * PastFirstLevel prepare the server account before the client logs in; later changes are made
  * under lock(game.accounts) and reach the client only after NewClient and LogIn. OpenMap and
- * OpenGate open screens as a player would, Sent reads requests the server got, and Fight plays a
- * battle to a win with simple taps.
+ * OpenGate open screens as a player would, EnterFrom and AssertRefused press Fight in the popup
+ * and check that the level is entered or turned down, Sent reads requests the server got, and
+ * Fight plays a battle to a win with simple taps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// A role past level 1 at the given player level, with a second robot, on the main screen.
-    /// </summary>
-    MainTable Role(string account, int level)
+    /// The levels in cleared, given by lvid, are cleared besides level 1.
+    /// </summary>
+    MainTable Role(string account, int level, params int[] cleared)
     {
         // The setup delegate sets the player level and builds a card with game.builder.Card(sp,
         // 2). It keeps the first card in slot 0, so the package ends with exactly two robots.
@@ -31,6 +33,11 @@
             sp.Player["level"] = level;
             ServerObject card = game.builder.Card(sp, 2);
             sp.Package["cards"] = new long[] { sp.Package.Get<long[]>("cards")[0], card.id };
+            foreach (int lvid in cleared)
+            {
+                // Scores are indexed from 0, so level 2's entry is score[1].
+                sp.Player.Get<int[]>("score")[lvid - 1] = 1;
+            }
         });
     }
 
@@ -48,6 +55,53 @@
         // chapter 1. OnClick is called directly, not through Click.
         map.gateObj[gate].OnClick();
         return Wait(() => PopFightPanel.Instance);
+    }
+
+    /// <summary>
+    /// Shows chapter 1's elite gates, whichever chapter the map opened on.
+    /// </summary>
+    static void ShowEliteGates(UIFighting map)
+    {
+        map.chapterroot.GetComponentsInChildren<CallChapter>(true)[0].OnClick();
+        Click(map.elitebtn);
+    }
+
+    /// <summary>
+    /// The popup of elite 1-1 for a new role that has the given number of battles left today.
+    /// </summary>
+    PopFightPanel OpenEliteGate(string account, int left)
+    {
+        UIFighting map = OpenMap(PastFirstLevel(account, account, sp =>
+        {
+            // score[5] clears 2-1, which opens elite 1-1. count[6] is elite 1-1's entry (lvid 7),
+            // counted up to the day's limit from the world table.
+            sp.Player.Get<int[]>("score")[5] = 1;
+            sp.Player.Get<int[]>("count")[6] = game.tables.world.instance_elite_max_battle_count - left;
+        }));
+        ShowEliteGates(map);
+        // Exactly the cost of elite 1-1, so that only the day's battles decide.
+        SetPower(account, 8);
+        return OpenGate(map, 0);
+    }
+
+    /// <summary>
+    /// Sets the power item on the server only; the client is not told.
+    /// </summary>
+    void SetPower(string account, int power)
+    {
+        lock (game.accounts)
+        {
+            game.accounts[account].Package.Get<int[]>("items")[GamePlayer.ITEM_PWOER_ID - 1] = power;
+        }
+    }
+
+    static void AssertGateLocked(UIFighting map, int gate)
+    {
+        Assert.False(map.gateObj[gate].state[0].gameObject.activeSelf);
+        // A locked gate's OnClick opens no popup, even after a step.
+        map.gateObj[gate].OnClick();
+        EngineLoop.Step();
+        Assert.Null(PopFightPanel.Instance);
     }
 
     List<T> Sent<T>(long id, int type)
@@ -59,6 +113,39 @@
             // is released.
             return game.Received.FindAll(m => m.ID == id && m.Type == type).ConvertAll(m => m.BodyToObject<T>());
         }
+    }
+
+    /// <summary>
+    /// Presses Fight, waits until the level is open and returns the request that was sent.
+    /// </summary>
+    GameWorld.Msg_c2s_EnterLevel EnterFrom(PopFightPanel pop)
+    {
+        // The count before the click is also the index of the request this click adds, since Sent
+        // lists every EnterLevel from ID 1 in order. With 2 received before, Sent(...)[2] is the
+        // third, the one from this click.
+        int entered = Received(GameWorld.MsgType.eMT_c2s_EnterLevel);
+        Click(pop.btnfight);
+        RunUntil(() => Received(GameWorld.MsgType.eMT_c2s_EnterLevel) > entered);
+        GameWorld.Msg_c2s_EnterLevel enter = Sent<GameWorld.Msg_c2s_EnterLevel>(1, (int)GameWorld.MsgType.eMT_c2s_EnterLevel)[entered];
+        // The server may still turn the request down, so the battle map has to replace the
+        // chapter map.
+        RunUntil(() => (GameMap.Instance as GameMapFB) != null && UIFighting.Instance == null, 600);
+        return enter;
+    }
+
+    /// <summary>
+    /// Presses Fight, checks that a dialog with the text comes and the popup stays, and closes the
+    /// dialog.
+    /// </summary>
+    static void AssertRefused(PopFightPanel pop, string text)
+    {
+        Click(pop.btnfight);
+        RunUntil(() => UIDialog.Instance != null);
+        Assert.Equal(text, UIDialog.Instance.labelText.text);
+        Assert.Same(pop, PopFightPanel.Instance);
+        Click(UIDialog.Instance);
+        // A step after the click lets the dialog go, so the next wait sees the new one.
+        EngineLoop.Step();
     }
 
     static bool Won()
@@ -179,11 +266,7 @@
         Assert.True(map.gateObj[0].state[1].gameObject.activeSelf);
         Assert.True(map.gateObj[0].star[2].gameObject.activeSelf);
         Assert.True(map.gateObj[1].state[0].gameObject.activeSelf);
-        Assert.False(map.gateObj[2].state[0].gameObject.activeSelf);
-        // A locked gate's OnClick opens no popup, even after a step.
-        map.gateObj[2].OnClick();
-        EngineLoop.Step();
-        Assert.Null(PopFightPanel.Instance);
+        AssertGateLocked(map, 2);
 
         // The team: the second robot in, the first out, saved on the way back.
         PopFightPanel pop = OpenGate(map, 1);
@@ -208,13 +291,7 @@
         pop = OpenGate(map, 1);
         Assert.Equal(0, pop.rtid[0]);
         Assert.Equal(second, pop.rtid[1]);
-        // The count before the click is also the index of the request this click adds, since Sent
-        // lists every EnterLevel from ID 1 in order. With 2 received before, Sent(...)[2] is the
-        // third, the one from this click.
-        int entered = Received(GameWorld.MsgType.eMT_c2s_EnterLevel);
-        Click(pop.btnfight);
-        RunUntil(() => Received(GameWorld.MsgType.eMT_c2s_EnterLevel) > entered);
-        GameWorld.Msg_c2s_EnterLevel enter = Sent<GameWorld.Msg_c2s_EnterLevel>(1, (int)GameWorld.MsgType.eMT_c2s_EnterLevel)[entered];
+        GameWorld.Msg_c2s_EnterLevel enter = EnterFrom(pop);
         Assert.Equal(2, enter.levelId);
         Assert.Equal(new long[] { 0, second, 0, 0, 0, 0 }, enter.group);
         // The two robots differ, so the team checks above could not pass with the first robot in
@@ -238,10 +315,7 @@
         // Elite gates have their own lvids, 7 for chapter 1's first. That gate is not playable yet
         // and opens no popup.
         Assert.Equal(7, map.gateObj[0].lvid);
-        Assert.False(map.gateObj[0].state[0].gameObject.activeSelf);
-        map.gateObj[0].OnClick();
-        EngineLoop.Step();
-        Assert.Null(PopFightPanel.Instance);
+        AssertGateLocked(map, 0);
 
         lock (game.accounts)
         {
@@ -261,63 +335,110 @@
         Assert.Equal("Chapter 2", map.chapterroot.GetComponentsInChildren<CallChapter>(true)[1].chaptername.text);
         // Back in chapter 1, the elite 1-1 gate now shows state[0], so it is playable, and its
         // popup shows the power cost 8.
-        map.chapterroot.GetComponentsInChildren<CallChapter>(true)[0].OnClick();
-        Click(map.elitebtn);
+        ShowEliteGates(map);
         Assert.True(map.gateObj[0].state[0].gameObject.activeSelf);
         Assert.Equal("8", OpenGate(map, 0).power.text);
     }
 
     [Fact]
+    public void TheGateAfterAClearedLevelIsEntered()
+    {
+        // With level 2 cleared too, 1-2 shows the cleared state and 1-3 is the next to play.
+        UIFighting map = OpenMap(Role("max", 1, 2));
+        Assert.True(map.gateObj[1].state[1].gameObject.activeSelf);
+        Assert.True(map.gateObj[2].state[0].gameObject.activeSelf);
+        Assert.Equal(3, map.gateObj[2].lvid);
+        Assert.Equal(3, EnterFrom(OpenGate(map, 2)).levelId);
+    }
+
+    [Fact]
+    public void ChapterTwoStaysLockedByLevelAfterChapterOneIsCleared()
+    {
+        // All of chapter 1 is cleared, so only the player level is missing.
+        UIFighting map = OpenMap(Role("pam", 1, 2, 3));
+        CallChapter[] chapters = map.chapterroot.GetComponentsInChildren<CallChapter>(true);
+        Assert.Equal("[ff0000]Opens at level 2", chapters[1].chaptername.text);
+        // Chapter 1 is chosen first, so the test does not rest on the chapter the map opens on.
+        chapters[0].OnClick();
+        EngineLoop.Step();
+        chapters[1].OnClick();
+        EngineLoop.Step();
+        Assert.Equal(1, map.gateObj[0].lvid);
+        Assert.Equal(1, map.currentcp);
+    }
+
+    [Fact]
+    public void EliteGatesStayLockedUntilTwoOneIsCleared()
+    {
+        // The player level and chapter 1 are enough for chapter 2, so only 2-1 is missing.
+        UIFighting map = OpenMap(Role("lou", 2, 2, 3));
+        ShowEliteGates(map);
+        Assert.Equal(7, map.gateObj[0].lvid);
+        AssertGateLocked(map, 0);
+    }
+
+    [Fact]
     public void AnEliteLevelPastTheDaysBattlesIsNotEntered()
     {
         // Elite 1-1, open once 2-1 is cleared, fought the day's times.
-        MainTable main = PastFirstLevel("ned", "ned", sp =>
-        {
-            // score[5] clears 2-1, which opens elite 1-1. count[6] is elite 1-1's entry (lvid 7),
-            // set to the day's limit from the world table.
-            sp.Player.Get<int[]>("score")[5] = 1;
-            sp.Player.Get<int[]>("count")[6] = game.tables.world.instance_elite_max_battle_count;
-        });
-        UIFighting map = OpenMap(main);
-        map.chapterroot.GetComponentsInChildren<CallChapter>(true)[0].OnClick();
-        Click(map.elitebtn);
-        PopFightPanel pop = OpenGate(map, 0);
-        Click(pop.btnfight);
-        RunUntil(() => UIDialog.Instance != null);
-        Assert.Equal(DataSet.GetErrorString("error_no_battle_count"), UIDialog.Instance.labelText.text);
-        Assert.Same(pop, PopFightPanel.Instance);
+        PopFightPanel pop = OpenEliteGate("ned", 0);
+        AssertRefused(pop, DataSet.GetErrorString("error_no_battle_count"));
+        // The refused battle is not counted.
+        Assert.Equal(game.tables.world.instance_elite_max_battle_count, game.accounts["ned"].Player.Get<int[]>("count")[6]);
+    }
+
+    [Fact]
+    public void AnEliteLevelIsEnteredForTheDaysLastBattle()
+    {
+        // One battle fewer than in the test above.
+        Assert.Equal(7, EnterFrom(OpenEliteGate("tia", 1)).levelId);
     }
 
     [Fact]
     public void TheLevelIsNotEnteredWithAnEmptyTeamOrTooLittlePower()
     {
         PopFightPanel pop = OpenGate(OpenMap(Role("fay", 1)), 1);
-        lock (game.accounts)
-        {
-            // The power item is set to 5 after the popup is open, one less than level 2's 6. The
-            // dialog text here is compared with a literal, unlike the server refusals that are
-            // compared with DataSet.GetErrorString.
-            game.accounts["fay"].Package.Get<int[]>("items")[GamePlayer.ITEM_PWOER_ID - 1] = 5;
-        }
-        Click(pop.btnfight);
-        RunUntil(() => UIDialog.Instance != null);
-        Assert.Equal("Not enough power", UIDialog.Instance.labelText.text);
-        Assert.Same(pop, PopFightPanel.Instance);
-        Click(UIDialog.Instance);
-        // A step after the click lets the dialog go, so the next wait sees the new one.
-        EngineLoop.Step();
+        // The power item is set to 5 after the popup is open, one less than level 2's 6. The
+        // dialog text here is compared with a literal, unlike the server refusals that are
+        // compared with DataSet.GetErrorString.
+        SetPower("fay", 5);
+        AssertRefused(pop, "Not enough power");
 
         int entered = Received(GameWorld.MsgType.eMT_c2s_EnterLevel);
         // Emptying the only filled slot leaves no robot. The request is never sent, since the
         // EnterLevel count stays the same, and the server's groups keep the saved first robot, so
         // the empty team is not saved.
         Click(pop.robotset[0]);
-        Click(pop.btnfight);
-        RunUntil(() => UIDialog.Instance != null);
-        Assert.Equal("No robot in the team", UIDialog.Instance.labelText.text);
-        Assert.Same(pop, PopFightPanel.Instance);
+        AssertRefused(pop, "No robot in the team");
         Assert.Equal(entered, Received(GameWorld.MsgType.eMT_c2s_EnterLevel));
         Assert.NotEqual(0, game.accounts["fay"].Player.Get<long[]>("groups")[0]);
+    }
+
+    [Fact]
+    public void ALevelIsEnteredWithExactlyThePowerItCosts()
+    {
+        PopFightPanel pop = OpenGate(OpenMap(Role("una", 1)), 1);
+        Assert.Equal("6", pop.power.text);
+        // One more than the power refused in the test above, set at the same moment.
+        SetPower("una", 6);
+        Assert.Equal(2, EnterFrom(pop).levelId);
+    }
+
+    [Fact]
+    public void APopupThatRefusedAnEmptyTeamEntersWithTheNextOne()
+    {
+        PopFightPanel pop = OpenGate(OpenMap(Role("eli", 1)), 1);
+        long second = GamePlayer.LocalPlayer.Package.cards[1].GetID();
+        Click(pop.robotset[0]);
+        AssertRefused(pop, "No robot in the team");
+
+        // The second robot alone is sent and saved. Which of the free slots it takes is left
+        // open, so the empty slots are dropped before the check.
+        ((CallRobot)pop.robotObj[1]).OnClick();
+        GameWorld.Msg_c2s_EnterLevel enter = EnterFrom(pop);
+        Assert.Equal(2, enter.levelId);
+        Assert.Equal(new[] { second }, enter.group.Where(id => id != 0));
+        Assert.Equal(enter.group, game.accounts["eli"].Player.Get<long[]>("groups"));
     }
 
     [Fact]
